When the card list has no cards to show, the page leaves the list area blank. A user who opens it for the first time cannot tell whether loading failed, is still running, or there simply are no cards, and nothing in the list points to the way of adding one. Please show a short Persian message in the list area whenever the list is empty, saying that it holds no cards yet and that 'کارت جدید' adds one. It should work for both kinds of list the page shows, and disappear once there is a card.

Both branches of GetItems finish the same way: they open a Cards store, ask it for view models and assign the result straight to lst_Deposit.ItemsSource. One takes CardViewModel_SelectAll, the other the narrower selection. Neither looks at what came back, so an empty result is bound as silently as a full one and the user gets a blank area. The need comes from that missing look at the result, not from the store or the query.

The wording has to be honest in both cases. The narrower selection can come back empty while the store still holds other cards, so a flat statement that the user has no cards could be false there. I word it around the list itself: there is no card in this list yet, and 'کارت جدید' adds one. That one sentence is true for either result, so I need neither two texts nor a parameter to choose between them.

For the place to show it, I use the ListView's own Footer. It sits inside the list area, it is drawn even when there are no rows, and it needs no change to the page's markup. An alert would be the obvious alternative, but it would interrupt the user on every load of an empty list and then vanish. A placeholder row in the bound items would be worse, because a row can be tapped and would then have to be treated as something other than a card.

Since both assignments need the same treatment, I route them through one small method, ShowCards, which binds the items and decides on the footer. Repeating the emptiness check in each branch would invite one of them to drift. The parameter is the non-generic System.Collections.IEnumerable, which is what ItemsSource accepts, so whatever collection type the two store methods return still fits. It is passed while the Cards object is still open, inside the same using block as today, so a result that reads lazily is no worse off than before.

Take a store that returns no view models. Under the present lines ItemsSource becomes an empty collection and nothing else happens. Under the new ones ItemsSource is that same empty collection, Any() gives false, isEmpty is true and the footer becomes emptyListHint. With two cards, ItemsSource holds the same two rows in the same order as now, isEmpty is false and Footer is null, so no message appears. A null result is accepted by ItemsSource today, so I count it as empty instead of letting Cast throw on it.

Clearing matters as much as showing. App keeps pgCards instances in static fields, so one page object probably lives through many loads. If the footer were only ever set, the message would stay beneath the first card the user adds. ShowCards therefore assigns Footer on every call, either the hint or null, and the hint view is built once per page and reused. The reverse works too: if the last card goes away, the next load brings the message back.

One thing still has to be checked: assigning null would drop any footer that the page's markup gives lst_Deposit. Probably there is none, but it is worth a look before merging. The hint is a plain gray label, centred and padded, with no gesture attached, so touching it does nothing. I leave it that way because the text already points to the action that adds a card, and a second route to it would be a separate feature.

A test should pin down the footer for both selections: present when the result is empty, null when there is at least one card, and null again when the same page instance goes from empty to one card. It should also confirm that ItemsSource is exactly the collection handed over, so the rows themselves are unaffected. GetItems still returns true in every one of these cases, since the return statement after both branches is untouched.

@@ -40,6 +40,20 @@
         /// entries whose Pan matches a stored card.
         /// </summary>
         List<SCard> Serverlist = new List<SCard>();
+        /// <summary>
+        /// Message that ShowCards puts in the footer of lst_Deposit while the list has no cards.
+        /// </summary>
+        private readonly ContentView emptyListHint = new ContentView
+        {
+            Padding = new Thickness(20, 40),
+            Content = new Label
+            {
+                Text = "هنوز کارتی در این لیست وجود ندارد."
+                    + " برای اضافه کردن کارت، 'کارت جدید' را بزنید.",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            }
+        };
         #endregion
         #endregion
 
@@ -196,7 +210,7 @@
                 {
                     // The list is bound from the store after the inserts, so the rows just added
                     // appear with the stored ones.
-                    lst_Deposit.ItemsSource = cards.CardViewModel_SelectAll();
+                    ShowCards(cards.CardViewModel_SelectAll());
                 }
 
             }
@@ -204,10 +218,29 @@
             {
                 using (Cards cards = new Cards())
                 {
-                    lst_Deposit.ItemsSource = cards.CardViewModel_SelectAllNonBelroro();
+                    ShowCards(cards.CardViewModel_SelectAllNonBelroro());
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Binds the given cards to lst_Deposit and shows emptyListHint only when there are none.
+        /// </summary>
+        void ShowCards(System.Collections.IEnumerable items)
+        {
+            lst_Deposit.ItemsSource = items;
+
+            // The footer is assigned on every load, so the hint also goes away again once the
+            // same page instance has a card to show.
+            bool isEmpty = items == null || !items.Cast<object>().Any();
+            if (isEmpty)
+            {
+                lst_Deposit.Footer = emptyListHint;
+            }
+            else
+            {
+                lst_Deposit.Footer = null;
+            }
         }
         bool check(string cardNumber)
         {
